Appointments whose only content is an RTF or plain-text body get no treatment in the preview today. The presenter reworks the body only when an HTML body already exists, so these appointments skip highlighting entirely and look different from HTML ones.

Such an appointment should get a proper HTML body built from its text. Markup characters must be escaped, line breaks and indentation kept, and a charset declared. It should then be highlighted the same way as an HTML appointment.

Items with an HTML body must behave exactly as they do now. Items with no body at all must stay untouched.

Today `InitViewDetails` only acts on an `AppointmentItem` whose `HTMLBody` is non-empty. It passes the item to `ProcessHTMLBody`, which calls `GetHtmlBody` and feeds the result to `m_GetHighlightedHtmlBody`. `GetHtmlBody` already has a fallback chain: `HTMLBody`, then the plain text of `RTFBody` through `GetPlainTextFromRtfScript`, then `Body`. It also reports through its out flag whether the text really was HTML.

Because of the guard in `InitViewDetails`, that chain never gets past its first step. `ProcessHTMLBody` also ignores the `htmlBodyType` flag it receives. So the RTF and plain-text branches are effectively dead, and an appointment written as RTF or plain text leaves the presenter with an empty `HTMLBody` and no highlighting. That is the gap. The fallback was clearly meant to feed highlighting, but nothing ever turns its plain-text output into something the highlighter can consume.

Simply widening the guard is not enough. If plain text reached `m_GetHighlightedHtmlBody` as is, characters such as `<` and `&` in a meeting note would be read as markup. Line breaks would also collapse into one run of text once rendered. The text has to become a small HTML document first.

That is also why I keep the decision in `ProcessHTMLBody` and drive it from the existing out flag rather than re-testing `HTMLBody` there. When `htmlBodyType` is false and the text is non-empty, I wrap it; otherwise it goes to the highlighter unchanged. When the flag is true the text is the HTML body itself, which is non-empty by definition, so the highlighted path is identical to today's for HTML items.

If the fallback text comes back empty, for instance an RTF body that converts to nothing with an empty `Body`, `strHtmlBody` keeps its initial `string.Empty`. In that case nothing is highlighted.

The wrapping lives in a new private builder next to `ProcessHTMLBody`. It writes an `html`/`head`/`body` shell with a Content-Type meta tag and escapes the text into the body.

For the charset I reuse `getEncodingFromHtmlStr`, which is defined here but currently unused. It prefers a sane `InternetCodepage` and otherwise falls back to UTF-8 for a blank charset. I pass it an empty string rather than the appointment text, so a stray "charset=" inside a user's note cannot steer the declared encoding. `getCharSet` probably copes with an empty string.

`Encoding.GetEncoding` can still throw for a codepage the runtime does not support. So the builder catches, logs through `MainUserControl.LogError` as the rest of the class does, and keeps "utf-8". Since `HTMLBody` is a .NET string, the declared charset is informational only. A failure to resolve it should never cost the whole body.

I write the escaping by hand over a `StringBuilder`, since `System.Text` is already imported and a loop lets me handle whitespace in the same pass as the entities. The rules are:
- `&`, `<`, `>` and `"` become their entities.
- `\r\n`, a lone `\r` and a lone `\n` each become one `<br>`. The RichTextBox conversion yields `\n`, while `Body` probably carries `\r\n`.
- A tab becomes four non-breaking spaces.
- A space becomes a plain space unless it follows a space, tab or line break, in which case it becomes `&nbsp;`.

So indentation and runs of spaces keep their width, while ordinary word gaps still wrap. The "previous was whitespace" state starts true, so leading spaces on the first line survive too.

`InitViewDetails` changes in two ways. Its guard now admits an item with a non-empty `HTMLBody`, `RTFBody` or `Body`. The write-back is then conditional. For an item that already had HTML, the result is always assigned, exactly as now. For a text-only item it is assigned only when non-empty, so a conversion that yields nothing, or a failure, leaves the item untouched.

The catch in `ProcessHTMLBody` still returns the item's own `HTMLBody`. For a text-only item that is empty, and the new condition means it is not written back. The comment beside it currently promises the caller always writes back, so it has to be rewritten to say both things. The comment in `InitViewDetails` also has to describe the new guard.

Take a `Body` of "Room A & B\r\n  Agenda <draft>" with empty `HTMLBody` and `RTFBody`. Today `InitViewDetails` returns the item as it came, and `HTMLBody` stays empty. With the change, `GetHtmlBody` returns the `Body` text with the flag false. The builder produces a document whose body is "Room A &amp; B<br>&nbsp;&nbsp;Agenda &lt;draft&gt;", with the charset from `InternetCodepage` or "utf-8". That document is highlighted and stored in `HTMLBody`.

For an item with `HTMLBody` "<p>Hi</p>", both before and after, the text goes straight to `m_GetHighlightedHtmlBody` and the result is assigned.

Callers keep their shape. `InitViewDetails` still returns the same object, and everything that casts its result to `Mail`, `AppointmentItem` or `PreviewAttachmentsDetails` behaves as before. The appointment preview later reads `RTFBody` through `GetPlainTextFromRtfScript`. Whether assigning `HTMLBody` on a text-only item changes `RTFBody` in the underlying item library still has to be checked. I expect it does not, since the property is set here on HTML items today without that concern. `RTFBody` is probably a string, given that it is handed straight to a string parameter, so `string.IsNullOrEmpty` applies to it.

Tests should pin down the following:
- An HTML-only item gets exactly the highlighted result it gets now.
- A Body-only item gets a document whose body text is escaped and has `<br>` for each of the three line-break forms.
- Consecutive spaces and tabs render as non-breaking spaces.
- An item with all three bodies empty is returned with `HTMLBody` unchanged.
- An item whose codepage cannot be resolved still gets a document declaring "utf-8".

@@ -13,9 +13,15 @@
             if (p_objectToView is AppointmentItem)
             {
                 AppointmentItem objAppItem = p_objectToView as AppointmentItem;
-                // Only a non-empty HTML body is rewritten; any other object passes through
-                // unchanged.
-                if (!string.IsNullOrEmpty(objAppItem.HTMLBody)) objAppItem.HTMLBody = ProcessHTMLBody(objAppItem);
+                // A non-empty HTML body is rewritten in place as before. An item without one but
+                // with an RTF or plain-text body gets an HTML body built from that text, written
+                // back only when the result is non-empty. Any other object passes through unchanged.
+                bool blnHasHtml = !string.IsNullOrEmpty(objAppItem.HTMLBody);
+                if (blnHasHtml || !string.IsNullOrEmpty(objAppItem.RTFBody) || !string.IsNullOrEmpty(objAppItem.Body))
+                {
+                    string strProcessed = ProcessHTMLBody(objAppItem);
+                    if (blnHasHtml || !string.IsNullOrEmpty(strProcessed)) objAppItem.HTMLBody = strProcessed;
+                }
             }
 
             return p_objectToView;
@@ -31,13 +37,18 @@
             {
                 bool htmlBodyType;
                 string HtmlBody = GetHtmlBody(p_objAppointmentItem, out htmlBodyType);
-                strHtmlBody = m_GetHighlightedHtmlBody(HtmlBody);
+                // Text taken from RTFBody or Body is wrapped in a minimal HTML document first, so
+                // the highlighter always receives markup.
+                if (!htmlBodyType && !string.IsNullOrEmpty(HtmlBody))
+                    HtmlBody = BuildHtmlFromPlainText(p_objAppointmentItem, HtmlBody);
+                if (!string.IsNullOrEmpty(HtmlBody)) strHtmlBody = m_GetHighlightedHtmlBody(HtmlBody);
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "ProcessHTMLBody", ex);
-                // On failure the item's own HTMLBody is returned, so the caller writes back the
-                // unchanged body rather than an empty string.
+                // On failure the item's own HTMLBody is returned. For an HTML item the caller
+                // writes back the unchanged body; for a text-only item it is empty and the caller
+                // leaves the item untouched.
                 strHtmlBody = p_objAppointmentItem.HTMLBody;
             }
             finally
@@ -46,6 +57,62 @@
                 p_objAppointmentItem = null;
             }
             return strHtmlBody;
+        }
+
+        /// <summary>
+        /// Wraps plain text taken from RTFBody or Body in a minimal HTML document. The declared
+        /// charset follows getEncodingFromHtmlStr and falls back to UTF-8 when that fails.
+        /// </summary>
+        private string BuildHtmlFromPlainText(AppointmentItem p_objAppointmentItem, string p_strPlainText)
+        {
+            string strCharSet = "utf-8";
+            try
+            {
+                Encoding encode = getEncodingFromHtmlStr(p_objAppointmentItem, string.Empty);
+                if (encode != null) strCharSet = encode.WebName;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "BuildHtmlFromPlainText", ex);
+            }
+
+            StringBuilder sbHtml = new StringBuilder(p_strPlainText.Length * 2 + 128);
+            sbHtml.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=");
+            sbHtml.Append(strCharSet);
+            sbHtml.Append("\"></head><body>");
+            AppendHtmlEncoded(sbHtml, p_strPlainText);
+            sbHtml.Append("</body></html>");
+            return sbHtml.ToString();
+        }
+
+        /// <summary>
+        /// Escapes markup characters, turns each line break (\r\n, \r or \n) into a br tag, a tab
+        /// into four non-breaking spaces, and a space that follows whitespace into a non-breaking
+        /// space so indentation keeps its width.
+        /// </summary>
+        private static void AppendHtmlEncoded(StringBuilder p_sbHtml, string p_strText)
+        {
+            bool blnPrevWhite = true;
+            for (int i = 0; i < p_strText.Length; i++)
+            {
+                char ch = p_strText[i];
+                switch (ch)
+                {
+                    case '&': p_sbHtml.Append("&amp;"); break;
+                    case '<': p_sbHtml.Append("&lt;"); break;
+                    case '>': p_sbHtml.Append("&gt;"); break;
+                    case '"': p_sbHtml.Append("&quot;"); break;
+                    case '\r':
+                        if (i + 1 < p_strText.Length && p_strText[i + 1] == '\n') i++;
+                        p_sbHtml.Append("<br>");
+                        break;
+                    case '\n': p_sbHtml.Append("<br>"); break;
+                    case '\t': p_sbHtml.Append("&nbsp;&nbsp;&nbsp;&nbsp;"); break;
+                    case ' ': p_sbHtml.Append(blnPrevWhite ? "&nbsp;" : " "); break;
+                    default: p_sbHtml.Append(ch); break;
+                }
+                blnPrevWhite = ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+            }
         }
 
         /// <summary>
